A triangle reports where a line crosses it in plan, but the crossing comes from geometry flattened to Z = 0, and the triangle cannot say how high it is there. Let callers ask a triangle for its elevation at a plan position, so crossings can be placed on the surface.

GetIntersectionAlongLine flattens both the triangle and the line to Z = 0 before looking for a crossing, so what it finds is a plan position with no height from the surface. The triangle holds all it needs to supply that height, since three vertices fix a plane, but it offers no member that evaluates the plane. A caller who wants the real 3D location has to work it out elsewhere.

I could make GetIntersectionAlongLine return the lifted point directly, but that would change a result callers may already rely on being flat. A separate query, GetElevationAt, leaves that method alone and also serves plan points that did not come from a crossing. I solve the plane equation from Vertex1 and the plane's normal, which needs no transaction and no temporary entities. I make it public on SurfaceTriangle only; putting it on ISurfaceTriangle would oblige any other implementer to follow, so a caller holding the interface needs a cast for now.

Take vertices (0, 0, 100), (10, 0, 110) and (0, 10, 100), where height rises one for one with X. A crossing at X = 5, Y = 0 is found at Z = 0 today, with nothing on the triangle to correct it. The new query gives 105 for that position, and the Z of the point passed in plays no part. Reversing the vertex order flips the normal, but the sign cancels in the division, so the answer stays 105.

A position outside the outline is extrapolated on the same plane: X = 20, Y = 0 gives 120. I document that rather than reject it, because a crossing on an edge can land a rounding error outside. A vertical triangle has no single height in plan and yields no finite value, though a TIN should not normally contain one. Tests should pin the sloped case, both vertex orders, a flat triangle and a vertex returning its own elevation, all within a small tolerance. Surface and VolumeSurface only construct triangles with one argument, and that still works as it does.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single triangle of a Civil 3D TIN surface and answers plan-view geometry questions about
- * it: its longest edge, a centre point, the horizontal direction of its normal, where a line
- * crosses its outline, and which triangle lies across a given edge. The intersection and neighbour
+ * it: its longest edge, a centre point, the horizontal direction of its normal, its elevation at
+ * a plan position, where a line crosses its outline, and which triangle lies across a given edge.
+ * The intersection and neighbour
  * queries run inside a transaction on the active drawing, building temporary polyline and line
  * entities in model space so that AutoCAD's intersection and point-on-curve tests can be used.
  * Walking across a surface follows from chaining these: find the exit point along a line, then
@@ -132,8 +133,24 @@
         }
 
         /// <summary>
+        /// Returns the elevation of the triangle's plane at the point's X and Y; the point's own Z
+        /// is ignored. Outside the outline the plane is extrapolated. The point must be the
+        /// concrete Point type, and it throws if no triangle is wrapped.
+        /// </summary>
+        public System.Double GetElevationAt(Interfaces.IPoint point)
+        {
+            var origin = _civilTriangle.Vertex1.Location;
+            var normal = new Autodesk.AutoCAD.Geometry.Plane(origin, _civilTriangle.Vertex2.Location, _civilTriangle.Vertex3.Location).Normal;
+            var location = ((Point)point).AsPoint3d;
+
+            // Dividing by the normal's Z makes the result independent of the vertex order.
+            return origin.Z - (normal.X * (location.X - origin.X) + normal.Y * (location.Y - origin.Y)) / normal.Z;
+        }
+
+        /// <summary>
         /// Both arguments must be the concrete Point type, because they are cast to it. The
-        /// triangle and the line are flattened to Z = 0, so the crossing is found in plan.
+        /// triangle and the line are flattened to Z = 0, so the crossing is found in plan;
+        /// GetElevationAt gives its height on the triangle.
         /// </summary>
         public Interfaces.IPoint GetIntersectionAlongLine(Interfaces.IPoint point1, Interfaces.IPoint point2)
         {
